The receiver tests repeat the same pieces of setup by hand. The loopback address "127.0.0.1" is typed out in every probe call. The history test builds its three transfer rows through an inline tuple array and a nested object initializer. The settings test spells out the full namespace of the database and identity types and builds the "second.db" path twice. That noise hides what each test is checking, and a change to the shared setup has to be repeated by hand. The tests should state that setup once and keep every existing assertion exactly as strict as it is now.

These tests exercise a running device from the receiver side. The first two start devices and probe one from the other. Every probe names the address as the literal "127.0.0.1": two calls in the fingerprint test and two in the restart test. The address is always the same, and what varies between calls is the port and, once, the expected fingerprint. Repeating the literal adds nothing. It also means the host would have to be changed in four places if the tests ever needed a different loopback form.

The history test builds its rows inside a foreach over an array of (id, state) tuples. Each row is a full TransferRecord initializer with Direction "send", SenderDeviceId "x", ReceiverDeviceId "y" and a CreatedAt taken from the clock. Only Id and Status differ between rows. The tuple array sits on one long line and the record sits two levels deeper, so the part that matters is hard to read: one Completed, one AwaitingAcceptance and one Failed row.

The settings test reaches for FastSend.Core.Data.FastSendDatabase and FastSend.Core.Security.DeviceIdentityService by their fully qualified names, even though the file already has a using for the models namespace. It also writes Path.Combine(a.Root, "second.db") twice. The point of that test is that a second instance on the same file reads back what the first one saved, so the path must be identical in both places. Writing it once keeps that guarantee from depending on two string literals staying in sync.

I plan three small changes. First, add using directives for the Data and Security namespaces, so the types can be named plainly. Second, add a private constant for the loopback host and use it in the four probe calls. Third, add two private static helpers at the top of the class. One inserts a transfer row for a given device with a given id and state. The other opens the "second.db" database in a device's folder. Both helpers take the TestDevice rather than its Db. That way I don't have to assume the exact type of the Db property, which is probably a FastSendDatabase but is only ever touched here through its members. The insert helper is async and awaits the device's InsertTransferAsync exactly as the loop does now, so whatever that method returns is handled the same way.

I considered a helper that wraps ProbeDeviceAsync itself. I'm leaving it out for two reasons. Its return type and the type of the fingerprint parameter are defined elsewhere. And the calls differ in whether a fingerprint is passed, so a wrapper would mostly mirror the existing signature. The constant removes the real duplication there. I also considered a helper that starts both devices at once. The `await using` declarations need one variable each to dispose in reverse order, and a tuple would get in the way of that, so the two StartAsync lines stay as they are.

Behaviour has to stay the same. Take the row for "waiting" as an example. Today the loop passes a TransferRecord with Id "waiting", Direction "send", SenderDeviceId "x", ReceiverDeviceId "y", Status AwaitingAcceptance and the current Unix milliseconds, plus an empty collection. With the helper, the call for "waiting" with AwaitingAcceptance builds that same record and the same empty collection. The rows are inserted in the same order, "done", then "waiting", then "failed". After ClearTransferHistoryAsync, the single remaining row is still expected to have Id "waiting".

The settings test opens the file at Path.Combine(a.Root, "second.db") both times today, and the helper builds exactly that path for device a. The first call returns the instance the test reads defaults from and saves to. The second call is a separate instance, which preserves the "separate instance on the same file" wording in the comment. The identity check constructs DeviceIdentityService from a.Root just as before; only the namespace prefix goes away.

No assertion changes. The fingerprint test still compares the tuple of DeviceId, name and port and the pinned fingerprint, and it still expects HttpRequestException when B's own fingerprint is given. The restart test still checks IsRunning, ActivePort and the reported port. The settings test still compares the four defaults and the two saved values. The comments stay accurate: "A new database file in the same folder" still describes what the helper opens, and nothing in the probe comments mentions the host literal.

One thing to check is that the new usings for FastSend.Core.Data and FastSend.Core.Security don't clash with another type named FastSendDatabase or DeviceIdentityService in scope. Inside the FastSend.Core.Tests namespace, that is probably not the case. The collection expression passed to InsertTransferAsync moves into the helper unchanged, so its target type still comes from that method's parameter.

@@ -3,12 +3,31 @@
  * certificate fingerprint, the server can stop and restart on a new port, clearing history spares
  * transfers still waiting, and settings and identity persist across restarts.
  */
+using FastSend.Core.Data;
 using FastSend.Core.Models;
+using FastSend.Core.Security;
 
 namespace FastSend.Core.Tests;
 
 public class ReceiverTests
 {
+    // Every device in these tests listens on the loopback interface.
+    private const string Loopback = "127.0.0.1";
+
+    // Stores one transfer row on the device; only the id and state differ between rows.
+    private static async Task InsertTransferAsync(TestDevice device, string id, TransferState state)
+    {
+        await device.Db.InsertTransferAsync(new TransferRecord
+        {
+            Id = id, Direction = "send", SenderDeviceId = "x", ReceiverDeviceId = "y", Status = state,
+            CreatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
+        }, []);
+    }
+
+    // Opens a database file of its own in the device's folder, next to the device's identity.
+    private static FastSendDatabase OpenSecondDatabase(TestDevice device) =>
+        new(Path.Combine(device.Root, "second.db"));
+
     [Fact]
     public async Task ProbeTiesTheDeviceToItsCertificateAndRefusesAnotherFingerprint()
     {
@@ -17,13 +36,13 @@
 
         // Returns the device info together with the fingerprint of the certificate the server
         // presented.
-        var (info, fingerprint) = await b.Client.ProbeDeviceAsync("127.0.0.1", a.Port);
+        var (info, fingerprint) = await b.Client.ProbeDeviceAsync(Loopback, a.Port);
 
         Assert.Equal((a.Identity.DeviceId, "Device A", a.Port), (info.DeviceId, info.DeviceName, info.Port));
         Assert.Equal(a.Identity.Fingerprint, fingerprint);
         // B's own fingerprint is given as the one expected, so A's certificate does not match and
         // the request fails.
-        await Assert.ThrowsAsync<HttpRequestException>(() => b.Client.ProbeDeviceAsync("127.0.0.1", a.Port, b.Identity.Fingerprint));
+        await Assert.ThrowsAsync<HttpRequestException>(() => b.Client.ProbeDeviceAsync(Loopback, a.Port, b.Identity.Fingerprint));
     }
 
     [Fact]
@@ -36,27 +55,22 @@
         await a.Server.StopAsync();
         Assert.False(a.Server.IsRunning);
         // Once stopped, the old port no longer answers.
-        await Assert.ThrowsAsync<HttpRequestException>(() => b.Client.ProbeDeviceAsync("127.0.0.1", oldPort));
+        await Assert.ThrowsAsync<HttpRequestException>(() => b.Client.ProbeDeviceAsync(Loopback, oldPort));
 
         var newPort = TestDevice.FreeTcpPort();
         await a.Server.StartAsync(newPort);
         Assert.Equal((true, newPort), (a.Server.IsRunning, a.Server.ActivePort));
         // The port the device reports follows the server to its new port.
-        Assert.Equal(newPort, (await b.Client.ProbeDeviceAsync("127.0.0.1", newPort)).Info.Port);
+        Assert.Equal(newPort, (await b.Client.ProbeDeviceAsync(Loopback, newPort)).Info.Port);
     }
 
     [Fact]
     public async Task ClearingHistoryKeepsTransfersStillWaiting()
     {
         await using var a = await TestDevice.StartAsync("Device A");
-        foreach (var (id, state) in new[] { ("done", TransferState.Completed), ("waiting", TransferState.AwaitingAcceptance), ("failed", TransferState.Failed) })
-        {
-            await a.Db.InsertTransferAsync(new TransferRecord
-            {
-                Id = id, Direction = "send", SenderDeviceId = "x", ReceiverDeviceId = "y", Status = state,
-                CreatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
-            }, []);
-        }
+        await InsertTransferAsync(a, "done", TransferState.Completed);
+        await InsertTransferAsync(a, "waiting", TransferState.AwaitingAcceptance);
+        await InsertTransferAsync(a, "failed", TransferState.Failed);
 
         await a.Db.ClearTransferHistoryAsync();
 
@@ -69,7 +83,7 @@
     {
         await using var a = await TestDevice.StartAsync("Device A");
         // A new database file in the same folder, so it behaves like a first start.
-        var fresh = new FastSend.Core.Data.FastSendDatabase(Path.Combine(a.Root, "second.db"));
+        var fresh = OpenSecondDatabase(a);
 
         var defaults = await fresh.GetSettingsAsync();
         // These match the initial values of AppSettingsRecord.
@@ -79,10 +93,10 @@
         await fresh.SaveSettingsAsync(defaults);
 
         // A separate instance on the same file reads back the saved values, not the defaults.
-        var again = await new FastSend.Core.Data.FastSendDatabase(Path.Combine(a.Root, "second.db")).GetSettingsAsync();
+        var again = await OpenSecondDatabase(a).GetSettingsAsync();
         Assert.Equal(("Dark", 50000), (again.Theme, again.ListenPort));
         // The identity is kept too, so paired devices still recognise this one.
-        var identity = new FastSend.Core.Security.DeviceIdentityService(a.Root);
+        var identity = new DeviceIdentityService(a.Root);
         Assert.Equal((a.Identity.DeviceId, a.Identity.Fingerprint), (identity.DeviceId, identity.Fingerprint));
     }
 }
